Changing scenes freezes the whole game while the next scene loads: the splash goes up, then nothing moves until the load is over. Scenes should load in the background behind a live splash. Until the new scene is ready to take over, a hide request must not lift the splash, and the map camera must not react to touches. If another scene is asked for meanwhile, the latest request decides where the player ends up, and signing in on the way to the map must keep its level. Other code should be able to tell that a change is under way and how far loading has come.

Every Show method that changes scene ends in LoadScene, which calls ShowSplash and then SceneManager.LoadScene. That Unity call schedules the load for the next frame and does the whole of it on the main thread. The splash is drawn once and then stands still for as long as the load takes. On a slow phone a heavy scene looks like a hang, and nothing can show progress because no script gets a turn.

The direct remedy is SceneManager.LoadSceneAsync, driven from a coroutine on this object. The object calls DontDestroyOnLoad on itself, so the coroutine outlives the scene it is replacing. Swapping the one call for the other is not enough, though. A blocking load gives the old scene practically no further life, while a background load lets it run on for many frames, and several things that are harmless today stop being harmless.

The first is the splash. HideSplash unconditionally clears hasSplash and deactivates the splash object. MapUI, MarketUI and PresentsUI wait for splashDuration or half of it in coroutines, probably to hide the splash afterwards. If the player leaves within that second, the old scene's timer would fire mid-load and uncover a scene that is on its way out. So HideSplash has to do nothing while a change is under way, and hasSplash stays true along with it.

That raises the question of when the hold ends. The new scene may ask to hide the splash as early as its Awake, and ignoring that call would leave the splash up for good. I therefore hold activation back with allowSceneActivation, wait until progress reaches 0.9, which is where Unity stops a load that may not activate, and end the hold just before letting the scene in. From then on the timing is about what it is today, and any hide the incoming scene makes is honoured.

The second is a further request during a load. An asynchronous load cannot be cancelled, and with activation held back any other load would queue behind it. I keep two names: loadingScene for the load in progress and nextScene for the newest request that has not started. A different scene requested mid-load waits in nextScene, the current one activates under the splash, and the loop goes round again. The player ends up where the last request pointed, which is also the outcome of consecutive LoadScene calls.

If the repeated request names the scene already loading, a second load would be waste. ShowMap and ShowLevel write their values into the static fields of MapScene and LevelScene before calling LoadScene, so the incoming scene should find the newest ones when it starts. Take ShowMap(5) followed by ShowMap(7) while the map loads. At present each call issues its own load. With the new lines toLevelId is 7, nextScene stays null and the map comes up once.

I considered carrying those values inside the request and writing them only at activation. That would shield the old scene from seeing them early, but it would change when other code sees toLevelId or PresentWinActive, and callers get those at once today. Keeping the writes immediate is simpler and more compatible. Whether a running map scene reads toLevelId after its start still has to be checked, since it now has more frames in which to do so.

PresentWinActive needs one extra step. ShowPresents raises it immediately, and PresentsUI is what lowers it. If ShowPresents and then ShowMap arrive in the same frame, the coroutine has not started loading yet, the presents request is simply replaced, and PresentsUI never runs. The flag would stay true forever. So when a waiting presents request gives way to another scene, LoadScene lowers the flag itself.

ShowMapAccordingToContext is affected by the longer window too. It asks IsMapScene, which looks at the active scene. Suppose a level is active, ShowMap(5) has been called and sign-in finishes during the load. Today the load is over within a frame, so the map is active and ShowMap(5) follows. With a background load the level would still be active, and the unchanged check would lead to ShowMap(0). Asking for the scene the game is heading to restores ShowMap(5).

I leave the scene checks themselves alone. Callers such as WindowsManager and NoLivesWindowViewController use them to learn what is on screen, and during a load that is still the old scene. Making IsMapScene true before the map exists would invite calls into objects that are not there, so only the comment on IsStartScene says which scene the checks tell.

The third thing is the map camera, which belongs to this object rather than to any scene. TouchControlsSetActive writes straight to TouchMove and TouchZoom, and nothing switches them off for a change, so a drag during a background load could move the camera under the splash. When a change begins I remember each component's state and disable both. Calls made meanwhile update the remembered values, and those are applied when the hold ends. This relies on the camera being present whenever a scene is requested, which the existing method assumes as well.

For whoever draws the splash, isChangingScene says whether a change is under way and sceneLoadProgress runs from 0 to 1. Unity's figure has to be rescaled, because a held load never passes 0.9: a raw 0.45 becomes 0.5. It drops back to 0 when a queued scene starts its own load, which is honest about there being more to wait for.

A failed start needs care as well. LoadSceneAsync returns null when the scene is not in the build. Without a check the coroutine would die with loadingScene still set, and every later request would only wait. In that case I end the hold and move on to any waiting request. The splash stays up, as it does now after a failed load, but it can be hidden again and the next Show call works.

A test should pin down the final scene and the splash rather than frame counts. ShowMarket followed a frame later by ShowMap should end on the map with the splash hidden once. HideSplash called mid-load should leave hasSplash true. TouchControlsSetActive(true) mid-load should leave both components off until the hold ends and on afterwards. ShowPresents and ShowMap in one frame should leave PresentWinActive false. The existing market and presents tests wait several units after each call, which probably still leaves enough room.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Moves between the game's scenes (start, map, level, market, presents, video ads) behind the
-/// splash, and keeps what outlives them: the map camera with its touch controls and the screen
+/// splash, loading them in the background with the newest request winning, and keeps what
+/// outlives them: the map camera with its touch controls and the screen
 /// orientation. Lives in the boot scene and survives scene loads.
 /// </summary>
 public class GlobalSceneManager : MonoBehaviour
@@ -25,6 +27,11 @@
 	#region Fields
 
 	/// <summary>
+	/// Where Unity stops the progress of a loaded scene that is not allowed to activate yet.
+	/// </summary>
+	private const float READY_PROGRESS = 0.9f;
+
+	/// <summary>
 	/// How long the splash covers a change of scene or orientation, in seconds.
 	/// </summary>
 	public static float splashDuration = 1f;
@@ -48,6 +55,19 @@
 	public bool hasSplash { get; private set; }
 
 	/// <summary>
+	/// True from the request for a scene until that scene is loaded and about to take over.
+	/// </summary>
+	public bool isChangingScene
+	{
+		get { return nextScene != null || loadingScene != null; }
+	}
+
+	/// <summary>
+	/// How far the scene being loaded has come, from 0 to 1. Starts over for each scene.
+	/// </summary>
+	public float sceneLoadProgress { get; private set; }
+
+	/// <summary>
 	/// The map's camera, a child of this object named "tk2dCamera" (TouchMove finds it by that name).
 	/// </summary>
 	public tk2dCamera mainCamera { get; private set; }
@@ -55,6 +75,27 @@
 	public ScreenOrientation screenOrientation { get; private set; }
 
 	public event Action<ScreenOrientation> onScreenOrientationChange;
+
+	/// <summary>
+	/// The newest requested scene whose load has not started, or null.
+	/// </summary>
+	private string nextScene;
+
+	/// <summary>
+	/// The scene loading in the background, or null.
+	/// </summary>
+	private string loadingScene;
+
+	/// <summary>
+	/// The running ChangeScenes, or null.
+	/// </summary>
+	private Coroutine sceneChange;
+
+	/// <summary>
+	/// What the touch controls return to after a change of scene.
+	/// </summary>
+	private bool touchMoveActive;
+	private bool touchZoomActive;
 
 	#endregion
 
@@ -93,6 +134,7 @@
 
 	/// <summary>
 	/// The boot scene is the start screen too, in load mode.
+	/// Like the other checks, this tells the active scene, not one that is still loading.
 	/// </summary>
 	public bool IsStartScene()
 	{
@@ -153,12 +195,12 @@
 	}
 
 	/// <summary>
-	/// After signing in: the map at the level being looked at when on the map, else at the
-	/// current level.
+	/// After signing in: the map at the level being looked at when on the map or on the way
+	/// to it, else at the current level.
 	/// </summary>
 	public void ShowMapAccordingToContext()
 	{
-		if (IsMapScene())
+		if (GetTargetScene() == MAP_SCENE)
 		{
 			ShowMap(MapScene.toLevelId);
 		}
@@ -183,6 +225,10 @@
 		LoadScene(MARKET_SCENE);
 	}
 
+	/// <summary>
+	/// PresentWinActive goes up at once; LoadScene lowers it if another scene replaces this
+	/// request before its load starts.
+	/// </summary>
 	public void ShowPresents()
 	{
 		PresentWinActive = true;
@@ -203,12 +249,97 @@
 	}
 
 	/// <summary>
-	/// The splash covers the change; the new scene hides it when it is ready.
+	/// The splash covers the change; the new scene hides it when it is ready. A request made
+	/// during a change replaces the one that is waiting.
 	/// </summary>
 	private void LoadScene(string sceneName)
 	{
+		if (nextScene == PRESENTS_SCENE && sceneName != PRESENTS_SCENE)
+		{
+			// The presents will not open, so nobody else would lower their flag.
+			PresentWinActive = false;
+		}
+
+		if (!isChangingScene)
+		{
+			sceneLoadProgress = 0f;
+			HoldTouchControls();
+		}
+
+		// A scene already on its way in starts with the newest values, no need to load it twice.
+		nextScene = sceneName != loadingScene ? sceneName : null;
+
 		ShowSplash();
-		SceneManager.LoadScene(sceneName);
+		if (sceneChange == null)
+		{
+			sceneChange = StartCoroutine(ChangeScenes());
+		}
+	}
+
+	/// <summary>
+	/// Loads the requested scenes one after another until no request is waiting.
+	/// </summary>
+	private IEnumerator ChangeScenes()
+	{
+		while (nextScene != null)
+		{
+			// Lets the splash be drawn; of several requests in one frame only the last loads.
+			yield return null;
+
+			loadingScene = nextScene;
+			nextScene = null;
+			sceneLoadProgress = 0f;
+
+			AsyncOperation operation = SceneManager.LoadSceneAsync(loadingScene);
+			if (operation == null)
+			{
+				// Unity has logged the reason; later requests must still work.
+				FinishLoading();
+				continue;
+			}
+
+			operation.allowSceneActivation = false;
+			while (operation.progress < READY_PROGRESS)
+			{
+				sceneLoadProgress = operation.progress / READY_PROGRESS;
+				yield return null;
+			}
+			sceneLoadProgress = 1f;
+
+			// Before the activation, as the new scene may hide the splash in its Awake.
+			FinishLoading();
+			operation.allowSceneActivation = true;
+			while (!operation.isDone)
+			{
+				yield return null;
+			}
+		}
+
+		sceneChange = null;
+	}
+
+	/// <summary>
+	/// Ends the change of scene, unless another request is waiting.
+	/// </summary>
+	private void FinishLoading()
+	{
+		loadingScene = null;
+		if (!isChangingScene)
+		{
+			ApplyTouchControls();
+		}
+	}
+
+	/// <summary>
+	/// The scene the game is heading to, or the active one when no change is under way.
+	/// </summary>
+	private string GetTargetScene()
+	{
+		if (nextScene != null)
+		{
+			return nextScene;
+		}
+		return loadingScene != null ? loadingScene : SceneManager.GetActiveScene().name;
 	}
 
 	#endregion
@@ -221,8 +352,16 @@
 		SplashController.instance.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Does nothing during a change of scene: the scene being left must not uncover itself.
+	/// </summary>
 	public void HideSplash()
 	{
+		if (isChangingScene)
+		{
+			return;
+		}
+
 		hasSplash = false;
 		SplashController.instance.gameObject.SetActive(false);
 	}
@@ -230,11 +369,37 @@
 	#endregion
 
 	/// <summary>
-	/// Turns the map camera's drag and zoom on or off.
+	/// Turns the map camera's drag and zoom on or off. During a change of scene they stay off,
+	/// and the wish takes effect when the change ends.
 	/// </summary>
 	public void TouchControlsSetActive(bool active)
 	{
-		mainCamera.GetComponent<TouchMove>().enabled = active;
-		mainCamera.GetComponent<TouchZoom>().enabled = active;
+		touchMoveActive = active;
+		touchZoomActive = active;
+		if (!isChangingScene)
+		{
+			ApplyTouchControls();
+		}
+	}
+
+	/// <summary>
+	/// Remembers the state of the touch controls and turns them off, so that a drag over the
+	/// splash does not move the map camera.
+	/// </summary>
+	private void HoldTouchControls()
+	{
+		TouchMove touchMove = mainCamera.GetComponent<TouchMove>();
+		TouchZoom touchZoom = mainCamera.GetComponent<TouchZoom>();
+
+		touchMoveActive = touchMove.enabled;
+		touchZoomActive = touchZoom.enabled;
+		touchMove.enabled = false;
+		touchZoom.enabled = false;
+	}
+
+	private void ApplyTouchControls()
+	{
+		mainCamera.GetComponent<TouchMove>().enabled = touchMoveActive;
+		mainCamera.GetComponent<TouchZoom>().enabled = touchZoomActive;
 	}
 }
